When a station's plan XML is reconciled, a received plan is compared with the stored plans of the same main object by its header fields only. The equipment it lists and the timed parameter values are ignored, so stored plans with equal headers score the same and the choice between them says nothing about content. A stored plan can then be overwritten with another plan's objects. Matching should also take the listed objects and their values into account, but only to separate plans whose headers match equally well. Unreadable object entries may now surface during scoring.

FindCoincidence is where a received element meets the stored plans of its main object. It builds a rate from eight header comparisons: type, from, to, parameter values and parameter each give 2, while description, order and comment each give 1. The top is 13. Nothing in that sum looks at the child nodes of the element, that is, at the objects the plan covers or the timed values each object carries. Two stored plans that share a header therefore get exactly the same rate, however different their contents are.

That matters because the rate is the only thing recorded about a pair: the plan id and the number go into Coincidences, and whatever picks the pairing has to work from those. On a tie the pick probably falls back on list order. ParseGI then overwrites all fields of the plan it is given, and it probably also brings that plan's objects into line with the XML. So a wrong choice between equal headers likely turns an unchanged pair of plans into a full exchange of objects and values.

Take stored plans 5 and 7 under one main object with identical headers. Plan 5 lists objects 10 and 11, plan 7 lists 20 and 21, and each has a few timed values. The station sends the same two plans back. For the received element with 10 and 11, the present lines give 13 to plan 5 and 13 to plan 7. The other element also gets 13 twice. There is no information left with which to tell the right pairing from the crossed one.

I want the content to join the score as a refinement, not as a ninth header field. All header weights are whole numbers, so any addition that stays below 1 can never let a worse header beat a better one. That gives me a simple rule: header first, content only among equals. I set the share for objects at 0.5 and the share for values at 0.25, which adds at most 0.75 and moves the maximum to 13.75.

In the example, the first element now gets 13.75 against plan 5, because both objects and all values agree, and 13 against plan 7, because nothing is common. The second element gets the mirror result. The right plan is now strictly best for each of them, whatever order the plans come in. Coincidences already holds a double, so the fraction fits without touching that type or anything that reads it.

The second case is two plans with the same objects but different values. Say both list object 10 with parameter 3 at time 0, and plan 5 stores 100 while plan 7 stores 200. A received element with 100 scores 13 against both today. With the new lines plan 5 gets 13.75 and plan 7 gets 13.5, since the object share is full in both cases and only the value share differs. This is why comparing object ids alone is not enough.

For the measure itself I use the common part divided by everything found on either side. Counting only the common entries would favour a large stored plan that happens to contain the received one. With the ratio, received objects 10, 11 and 12 against stored 10 and 11 give two thirds, and extra entries on either side lower the result. A value with the same key but a different number counts as one unmatched entry on each side, which is the intended penalty.

Empty content needs a decision, because the ratio would divide zero by zero. If neither side lists anything, the two agree, so I return 1. The effect is that a received plan without values leans slightly towards a stored plan without values, which is what I would choose by hand. If only one side is empty, the common count is 0, the total is positive and the share is 0.

I considered giving content a whole point or more, so that it could outweigh a changed comment or order. That would be a different policy: it would change pairings which the headers already decide, and the weights would need a fresh discussion. Separating equal header scores fixes the actual gap and leaves every header preference as it is. Another route is a second comparison pass in the pairing code, only when scores tie, but that would need the content carried along and would spread the scoring over two methods.

Reading the element follows the lookups already used for equipment: name and type go through ObjectKey into the objects map, and an entry which does not resolve is skipped together with its children. A skipped entry does not count in either the common part or the total, which is right, because it cannot be stored either. A repeated time for the same object and parameter keeps the last value. On the stored side I guard against repeated ids and repeated keys by counting each once, so odd stored data cannot push a share above 1.

For the timed values I need one key out of object, parameter and time. ObjectKey already joins its parts with an underscore into a string, so I do the same with three integers. The parts are numbers, so an underscore cannot appear inside one of them and two different triples cannot collide. A nested dictionary would also work, but it takes more code for a comparison that only needs a lookup.

The content is read once per received element, before the loop over stored plans, and then compared with each of them. This does move one thing in time: a missing attribute or a malformed number inside an object entry now throws while the element is being scored. I expect ParseGI to trip over the same entry later anyway, so it should not create a new kind of failure, only an earlier one, probably before any plan of that station has been altered. That is the better moment for it.

Values are compared with plain equality on doubles. If the storage rounds them, a value that is really unchanged could count as different, and I still have to check how they are kept. The damage would be limited: the value share adds at most 0.25, so a miss can cost a candidate no more than that, with the object share still at work. A tolerance would need a number I have no basis for. The scheduled task is built with the same constructor arguments as before, so nothing changes for its caller in code.

A test should pin the two examples above, each with the stored plans in both orders, so that the result does not rest on iteration order. It should also check that a plan with a better header and no common objects still wins over one with a worse header and identical content, for instance 13 against at most 12.75 when only the comment differs. Beyond that I would cover both sides empty, an unknown object in the XML, and a partial overlap such as the two thirds case.

@@ -48,6 +48,17 @@
             /// </summary>
             private readonly bool AllForced = false;
             #endregion
+            /// <summary>
+            /// Largest addition to a plan's score for listing the same objects as the received
+            /// element. Together with ContentValuesWeight it must stay below 1, the smallest header
+            /// weight, so that content only separates plans whose headers score equally.
+            /// </summary>
+            private const double ContentObjectsWeight = 0.5;
+            /// <summary>
+            /// Largest addition to a plan's score for holding the same timed parameter values as
+            /// the received element.
+            /// </summary>
+            private const double ContentValuesWeight = 0.25;
             /// <summary>
             /// Only the two mode flags are kept here; every other argument goes to the base task,
             /// with DateTime.MinValue as its second argument.
@@ -249,9 +260,17 @@
                 return $"{name}_{idObjectType}";
             }
             /// <summary>
+            /// For example, object 10 with parameter 3 at time 0 gives "10_3_0". The key joins the
+            /// received timed values to the stored ones.
+            /// </summary>
+            private string ParamValueKey(int idObj, int idParam, int time)
+            {
+                return $"{idObj}_{idParam}_{time}";
+            }
+            /// <summary>
             /// Returns null when the element's main object (attributes mon and mot) is unknown.
             /// Otherwise it copies the element's fields and scores every existing plan of that main
-            /// object.
+            /// object, first by those fields and then by the listed objects and their timed values.
             /// </summary>
             private PlanCoincidence FindCoincidence(XmlElement graphInit, Dictionary<string,int> objects, Dictionary<int, List<int>> planByObject, Dictionary<int, Modes.DataAccess.GraphInitialization.PowerPlanMod> plans)
             {
@@ -271,13 +290,18 @@
                         MainObj = idMO,
                         plan = graphInit
                     };
+                    // The content is read once here and compared with every plan below.
+                    var listedIds = new HashSet<int>();
+                    var listedValues = new Dictionary<string, double>();
+                    ReadPlanContent(graphInit, objects, listedIds, listedValues);
                     if (planByObject.TryGetValue(idMO, out var idPlans))
                         for (int i = 0; i < idPlans.Count; i++)
                             if (plans.TryGetValue(idPlans[i], out var plan ))
                             {
                                 // Weights: type, from, to, parameter values and parameter each add
-                                // 2; description, order and comment each add 1, for a maximum of
-                                // 13. Matching type, from and to only scores 6.
+                                // 2; description, order and comment each add 1, for a header
+                                // maximum of 13. Matching content adds less than 1 on top, so it
+                                // decides only between plans with equal header scores.
                                 var rate = 0d;
                                 if (result.Type == plan.Type)
                                     rate += 2;
@@ -295,11 +319,69 @@
                                     rate += 2;
                                 if (result.Param == plan.AnalyzeParam)
                                     rate += 2;
+                                rate += PlanContentRate(listedIds, listedValues, plan);
                                 result.Coincidences.Add(new KeyValuePair<int, double>(plan.id,rate));
                             }
                 }
 
                 return result;
+            }
+            /// <summary>
+            /// Fills listedIds with the inner ids of the known objects in the received element, and
+            /// listedValues with their timed values. Unknown objects are skipped with their values,
+            /// and a repeated time keeps the last value.
+            /// </summary>
+            private void ReadPlanContent(XmlElement graphInit, Dictionary<string,int> objects, HashSet<int> listedIds, Dictionary<string, double> listedValues)
+            {
+                foreach (XmlElement co in graphInit.ChildNodes)
+                {
+                    if (!objects.TryGetValue(ObjectKey(co.Attributes["n"].Value, XmlConvert.ToInt32(co.Attributes["t"].Value)), out var idObj))
+                        continue;
+                    listedIds.Add(idObj);
+                    foreach (XmlElement co2 in co.ChildNodes)
+                    {
+                        int pid = XmlConvert.ToInt32(co2.Attributes["i"].Value);
+                        foreach (XmlElement subEl in co2.ChildNodes)
+                        {
+                            int time = XmlConvert.ToInt32(subEl.Attributes["t"].Value);
+                            listedValues[ParamValueKey(idObj, pid, time)] = XmlConvert.ToDouble(subEl.Attributes["v"].Value);
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Scores how close the stored plan's objects and timed values are to the received ones,
+            /// from 0 to the sum of the two content weights.
+            /// </summary>
+            private double PlanContentRate(HashSet<int> listedIds, Dictionary<string, double> listedValues, Modes.DataAccess.GraphInitialization.PowerPlanMod plan)
+            {
+                // The sets make a repeated object or a repeated time in the stored plan count once.
+                var planIds = new HashSet<int>();
+                var planValues = new HashSet<string>();
+                int commonIds = 0;
+                int commonValues = 0;
+                foreach (var obj in plan.Objects)
+                {
+                    if (planIds.Add(obj.IdInner) && listedIds.Contains(obj.IdInner))
+                        commonIds++;
+                    foreach (var ppovm in obj.Params)
+                    {
+                        var key = ParamValueKey(obj.IdInner, ppovm.IdParam, ppovm.Time);
+                        if (planValues.Add(key) && listedValues.TryGetValue(key, out var listed) && listed == ppovm.Value)
+                            commonValues++;
+                    }
+                }
+                return ContentObjectsWeight * CommonShare(commonIds, listedIds.Count, planIds.Count)
+                    + ContentValuesWeight * CommonShare(commonValues, listedValues.Count, planValues.Count);
+            }
+            /// <summary>
+            /// Share of the common entries among all entries of both sides. Two empty sides are
+            /// equal and give 1.
+            /// </summary>
+            private static double CommonShare(int common, int listedCount, int planCount)
+            {
+                int total = listedCount + planCount - common;
+                return total == 0 ? 1d : (double) common / total;
             }
             /// <summary>
             /// An idPlan that is missing from plans, such as -1 from the pairing, creates a new
